A record can only be recognised as deleted by testing deleted_at for null, so each binding or listener has to repeat that test. Offer a read-only is_deleted flag that bindings can use directly and that announces itself only when the deleted state actually changes.

Today the deleted_at setter returns early on an equal value, and otherwise stores the new one and raises PropertyChanged for deleted_at alone. Whether the record is deleted is therefore only implied by the date being present. A WPF binding that wants a yes or no answer, for a row style or a button state, needs a converter or a null trigger for a fact this object already holds.

I want a bool named is_deleted that is computed from the backing field and has no setter. A second stored flag could drift away from the date, and a writable one would force a decision about which date to invent when someone sets it to true. Because a computed property has no setter to announce it, the deleted_at setter has to raise its event. I take the state before storing and compare it afterwards, so the flag is announced only when it flips, in keeping with the rule that listeners hear only about real changes.

Take deleted_at going from null to 2024-01-01: at present one event is raised, for deleted_at; with the change, deleted_at is raised first and is_deleted second, and the flag reads true. Moving on from 2024-01-01 to 2024-02-01 raises only deleted_at both now and afterwards, since the record was deleted already. Setting it back to null raises both, and the flag reads false. Any date counts as deleted, including a future one, because presence is the only thing tested. A test should pin down those three transitions, plus silence when null is assigned over null.

The header comment says that no property reads another, which stops being true, so it needs rewording; assignment order still does not matter. Code that maps or serialises this class by reflection would probably come across the extra read-only property, so that is worth checking before relying on it.

@@ -3,8 +3,9 @@
  * Livet's NotificationObject so that WPF bindings or other PropertyChanged subscribers see
  * updates. Every setter follows the same steps: compare the new value with the backing field,
  * return early when they are equal, and otherwise store it and raise PropertyChanged under the
- * property's own name. No setter validates or converts its value, and no property reads another,
- * so they can be assigned in any order.
+ * property's own name. The deleted_at setter can also announce is_deleted, a read-only property
+ * derived from it. No setter validates or converts its value, and none relies on another property
+ * having been set first, so they can be assigned in any order.
  */
 using Livet;
 
@@ -154,9 +155,21 @@
                 // null and a date, or between two dates, is announced.
                 if (_deleted_at == value)
                     return;
+                bool was_deleted = is_deleted;
                 _deleted_at = value;
                 RaisePropertyChanged(nameof(deleted_at));
+                // Moving from one date to another leaves the record deleted, so is_deleted is
+                // announced only when the value goes from null to a date or back.
+                if (was_deleted != is_deleted)
+                    RaisePropertyChanged(nameof(is_deleted));
             }
+        }
+
+        //is_deleted (derived from deleted_at)
+        public bool is_deleted
+        {
+            get
+            { return _deleted_at.HasValue; }
         }
     }
 }
